The sync tests only ever bring a repository to revision 2 by stopping at revision 1 first. A new install, or one that has been offline for a while, meets both revisions in a single run, and nothing checks that this ends in the same place. Please cover an empty repository that catches up in one run. Hold it to everything the two-step case already expects of the reopened files: revision, icon ids, the renamed and re-tagged 9001, its SVG data and the categories. The two-step case must keep all its current checks.

The header comment describes the only route taken today: one run fills an empty repository to revision 1, and a second moves it to revision 2. Revision 2 is the interesting one, because it renames and re-tags 9001, drops 9002, and adds 9005 and new categories. The closing assertions check all of that on a repository reopened from its files, but always for a database that already held revision 1 when the second run began.

That leaves a gap in what a sync run has to do. A repository starting from nothing while both revisions are available has to create 9001 and change it, and to end without 9002, within one run. Any ordering mistake between the two revisions, or a run that stops after the first one, shows up only there. The two-step route cannot reveal it, since each of its runs has just one revision to deal with.

The expected end state is the same for both routes, and that is the point of the new case. I therefore don't want a second, shorter set of expectations next to the first. The assertions on the reopened files move as they are into one shared check that takes the folder, reopens the repository, loads the index and compares everything. The two-step case calls it after its Dispose, and the catch-up case calls it after its own repository is closed. The alternative is to copy the block, but then a later change to the revision 2 data would need the same correction twice, and one copy could quietly end up weaker.

Take the ids as an example. In the two-step case the sorted ids have to be 9001, 9003, 9004 and 9005, and they still do. For a single run from empty, no expectation exists at present, so a database left with 9002 still in it would go unnoticed. Under the new case the sorted list would then be 9001, 9002, 9003, 9004 and 9005, and the comparison fails. Likewise, a run that stopped early would report revision 1 where 2 is required.

Icon 9001 is the other telling input. The expected tuple is kitty, 80 and 0, where the 0 is SvgSLength, and the tags are cat, pet and kitten. If a single run kept the second SVG variant from revision 1 while taking the new main Svg, SvgSLength would not be 0 and the check would catch it. The comment beside that assertion speaks of the update clearing the variant, which fits the two-step route best, so I reword it to say that the variant from revision 1 is gone. That holds on either route.

The check must read from disk, not from memory. The two-step case already disposes its repository for that reason. In the catch-up case I scope the repository in a using block, so it is closed before the files are opened again, and the summary on the shared check says that no open repository may still hold them. Each case creates its own temporary folder, so neither sees the other's files.

What the stub serves is switchable state, so the new case has to set it itself and not rely on what another test left behind. It sends 0, the same value the two-step case sends before the run that ends at revision 2, and a short comment says so, because a bare 0 next to a revision 2 expectation looks wrong at first sight. I expect SyncManager to carry an empty database through both revisions in one call, but that still has to be confirmed by running the case. If it fails, the expectation is probably right and the sync code is what needs a look.

Two comments have to follow. The header gains a sentence about the single-run case. The note on id order after the first run says the ids are sorted after the reload, and since that sorting now lives in the shared check, it should point there. The comparison in repository order after the first run stays as strict as it is, and no existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Runs SyncManager against the stub sync server, whose served data is switched through a test-only
  * route before each run. The first run fills an empty repository to revision 1. The second moves
  * it to revision 2, which renames and re-tags 9001, drops 9002, adds 9005 and new categories, and
- * the result is checked after disposing and reopening the files.
+ * the result is checked after disposing and reopening the files. A further case takes an empty
+ * repository through both revisions in a single run and expects the same result.
  */
 using System.Net.Http.Json;
 using Velvotro.Icons.Common.Enums;
@@ -28,6 +29,25 @@
     private static NewIconsRepository OpenRepository(string folder) =>
         new(Path.Combine(folder, "FullIconsIndex.ldb"), Path.Combine(folder, "FullIconsSearchIndex.ldb"), Path.Combine(folder, "FullIcons.ldb"));
 
+    /// <summary>
+    /// Reopens the files in folder, which no open repository may still hold, and checks that they
+    /// contain the state revision 2 leaves.
+    /// </summary>
+    private static async Task AssertFilesHoldRevisionTwo(string folder)
+    {
+        using var reloaded = OpenRepository(folder);
+        await reloaded.LoadIconsIndex();
+        Assert.Equal(2, reloaded.GetRevision());
+        Assert.Equal(["9001", "9003", "9004", "9005"], reloaded.Icons.Select(icon => icon.Id).Order());
+        var kitty = reloaded.GetIcon("9001");
+        // SvgSLength 0 shows that 9001's second SVG variant from revision 1 is gone, while its main
+        // Svg is the new one.
+        Assert.Equal(("kitty", 80, 0), (kitty.Name, kitty.Popularity, kitty.IconIndex.SvgSLength));
+        Assert.Equal(["cat", "pet", "kitten"], kitty.Tags);
+        Assert.StartsWith("<svg viewBox=\"0 0 48 48\"><path fill=\"#9c27b0\"", kitty.Svg);
+        Assert.Equal(["Animals", "Buildings", "Shapes", "Weather"], reloaded._data.Categories);
+    }
+
     [Fact]
     public async Task RunFillsAnEmptyDatabaseThenAppliesTheNextRevisionAndKeepsIt()
     {
@@ -38,8 +58,8 @@
         await new SyncManager(repo).Run();
 
         Assert.Equal(1, repo.GetRevision());
-        // Ids are compared in repository order here. After the reload they are sorted first, so no
-        // order is relied on there.
+        // Ids are compared in repository order here. AssertFilesHoldRevisionTwo sorts them first, so
+        // no order is relied on there.
         Assert.Equal(["9001", "9002", "9003", "9004"], repo.Icons.Select(icon => icon.Id));
         var cat = repo.GetIcon("9001");
         Assert.Equal(("cat", IconStyleType.Color, "Animals", "Pets", 50, new DateTime(2020, 9, 13, 12, 26, 40)),
@@ -54,16 +74,20 @@
         // than from memory.
         repo.Dispose();
 
-        using var reloaded = OpenRepository(folder);
-        await reloaded.LoadIconsIndex();
-        Assert.Equal(2, reloaded.GetRevision());
-        Assert.Equal(["9001", "9003", "9004", "9005"], reloaded.Icons.Select(icon => icon.Id).Order());
-        var kitty = reloaded.GetIcon("9001");
-        // SvgSLength 0 shows that the update cleared 9001's second SVG variant while giving it a
-        // new main Svg.
-        Assert.Equal(("kitty", 80, 0), (kitty.Name, kitty.Popularity, kitty.IconIndex.SvgSLength));
-        Assert.Equal(["cat", "pet", "kitten"], kitty.Tags);
-        Assert.StartsWith("<svg viewBox=\"0 0 48 48\"><path fill=\"#9c27b0\"", kitty.Svg);
-        Assert.Equal(["Animals", "Buildings", "Shapes", "Weather"], reloaded._data.Categories);
+        await AssertFilesHoldRevisionTwo(folder);
+    }
+
+    [Fact]
+    public async Task RunTakesAnEmptyDatabaseThroughBothRevisionsAtOnce()
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        // 0 is the value the two-step case sends before the run that ends at revision 2.
+        await ServeRevisionsUpTo(0);
+        using (var repo = OpenRepository(folder))
+        {
+            await new SyncManager(repo).Run();
+        }
+
+        await AssertFilesHoldRevisionTwo(folder);
     }
 }
